The settings menu goes stale while it is open. After the player changes the language and closes that box, the title font, title and item labels stay as they were until the menu is shown again. The nickname item never says which nickname is stored, so a player has to open another box to check it. The open menu should follow a language change as soon as the box closes. The nickname item should show the current nickname, shortened if it is long, and update after the nickname is set or changed. Without a nickname it keeps its plain caption.

The menu's texts are all written in Show, and nothing writes them again afterwards. The comment above the Util.SetTitleFont call admits the consequence: the font is picked for the current language, so the title keeps its old font after a language change until Show runs again. The same holds for every string that goes through Locale.Text there, because each label receives a finished string once and has no link back to the locale.

The second gap is the nickname item. Its label gets only Locale.Text("닉네임"), a caption that reads the same whether or not a nickname is stored. The data is within reach, since the userData object on DataManager has GetNickName, which this class already uses. The menu simply never displays it.

Both gaps share a cure, because the class already hears about closing boxes. It passes itself as the listener, and OnResult receives the type of the box that closed. Today OnResult compares that type with Review and drops everything else, so the moment when the menu could catch up arrives and goes unused.

For the language case I call Show again from OnResult. Show only writes texts and the title font, so running it a second time on an open menu has no side effect beyond bringing it up to date. A separate relocalizing method would have to repeat the whole list of labels, and the two lists would drift apart once someone adds an item. Show stays the one place where the menu's whole text is written.

For the nickname I want something narrower. SettingUserInfo, SettingNickname and SettingNicknamePay are the boxes that can alter it, and none of them touches the language, so rewriting one label is enough. I put that in RefreshNickname, which Show also calls in place of the old caption assignment, so that opening the menu and closing a box produce the item's text by the same route. SettingUserIcon stays out, because that box changes only the icon and the menu displays no icon.

I deliberately do not read the result argument. Deciding which button means success for each box would tie this class to details of boxes it does not own. Reading the stores again is simpler: if the player cancels, the language and nickname are what they were, and the same strings are written back. The cost is a few label assignments at a moment when the player has just closed a window.

The item text follows the pattern the user ID line already uses, a caption, a colon and a value. With "Mint" stored and the caption coming back as 닉네임, the present code shows 닉네임 and the new code shows 닉네임: Mint. With an empty nickname both show 닉네임, so a player who has not chosen one sees no dangling colon. The nickname is an argument to string.Format rather than part of the format string, so braces in a name are harmless.

A nickname can be longer than a menu row has space for. I add a public nicknameDisplayLength field with a default of 12, so that it can be tuned in the inspector like the other public fields, and a value of 0 or less turns the shortening off. A component saved before the field existed takes the initializer's value, so existing layouts need no manual step. Whether 12 suits the actual row width still has to be checked by eye.

Cutting with Substring would count UTF-16 units and could split an emoji or a combined character in half, leaving a broken glyph just before the dots. StringInfo from System.Globalization counts text elements instead, so the cut falls between whole characters. For a stored "abcdefghijklmno", fifteen characters, the item reads 닉네임: abcdefghijkl... under the default. A twelve-character name is left whole, because only names above the limit are shortened. The limit counts the characters kept from the name, and the three dots come on top. I use plain dots because a single ellipsis glyph may be missing from some of the language fonts.

The text method tests the nickname with string.IsNullOrEmpty. The StringInfo constructor throws on null, and displaying the menu should not start failing over a missing name. In that case the item falls back to the caption, which is exactly what it shows today. I leave the logic that picks between the nickname boxes alone, since its rule is a separate matter.

One difference in timing deserves attention. Show will now read userData as the menu opens, where the present Show asks DataManager only for the user ID. The HUD opens this menu through MessageBoxManager with the Setting type, so the player is in the game by then and the user data is probably loaded. I still want to confirm that no earlier screen opens the menu.

The other assumption is order. The refresh is right only if the language box has applied the new language, and the nickname boxes have stored the new name, before OnResult is called. That is probably so, as the result is delivered when the box is finished, but it has to be checked for the nickname boxes in case they wait on a server reply. It is also worth confirming that a language change does not destroy this menu before the callback arrives, since Show would then write to dead labels.

In OnResult the single comparison becomes a switch on the box type. The Review case still calls ReviewUI's Init whichever button closed the box, and the types that are not named still do nothing. The method's signature is unchanged, so whatever delivers the result needs no adjustment. The summary above it says that only Review is acted on, and the file header says the same, so both have to be rewritten, as does the comment in Show about the stale font.

A test should pin the item text for an empty name, a short name, one of exactly twelve characters, one of thirteen and one with an emoji at the cut, plus a limit of 0 with a long name. For the callback it should change the language, deliver SettingLanguage and expect the title and item labels in the new language. It should then store a new nickname, deliver each of the three nickname types and expect the item to follow. Finally, it should deliver Review and expect only the existing initialization, with the labels untouched.

@@ -3,9 +3,11 @@
  * version line, the user ID and every item label from localized text. Each OnClick_ handler plays
  * the button sound and asks MessageBoxManager to open the matching settings box, passing this
  * object as the iMessageBox listener. The user info and nickname items pick their box by whether a
- * nickname is already stored. OnResult acts only on the Review type, where it initializes
- * ReviewUI.
+ * nickname is already stored. The nickname item also shows the stored nickname after its caption.
+ * OnResult keeps the open menu current: the language box rewrites every text, and the boxes that
+ * can set a nickname rewrite the nickname item. For the Review type it initializes ReviewUI.
  */
+using System.Globalization;
 using UnityEngine;
 
 // 설정 메뉴: 항목을 누르면 해당 설정창(Setting*)을 연다.
@@ -27,10 +29,13 @@
     public UILabel couponLabel;
     public UILabel reviewLabel;
 
+    // 메뉴에 표시할 닉네임의 최대 글자 수. 0 이하이면 줄이지 않는다.
+    public int nicknameDisplayLength = 12;
+
     public void Show()
     {
-        // The font is chosen for the current language, so the title keeps its old font after a
-        // language change until Show runs again.
+        // The font is chosen for the current language, so it is set again along with the text.
+        // OnResult calls Show when the language box closes, which keeps an open menu in step.
         Util.SetTitleFont(title);
         title.text = Locale.Text("설정");
 
@@ -38,7 +43,7 @@
         userID.text = string.Format("ID: {0}", Singleton<DataManager>.Instance.GetUserID());
 
         userInfoLabel.text = Locale.Text("유저 정보");
-        nicknameLabel.text = Locale.Text("닉네임");
+        RefreshNickname();
         gameLabel.text = Locale.Text("게임 설정");
         soundLabel.text = Locale.Text("사운드 설정");
         performanceLabel.text = Locale.Text("게임 성능");
@@ -51,6 +56,43 @@
     }
 
     /// <summary>
+    /// Writes the nickname item alone, for Show and for the boxes that can change the nickname
+    /// while the menu stays open.
+    /// </summary>
+    private void RefreshNickname()
+    {
+        nicknameLabel.text = GetNicknameItemText();
+    }
+
+    // 닉네임이 없으면 항목 이름만, 있으면 현재 닉네임을 함께 표시한다.
+    private string GetNicknameItemText()
+    {
+        string caption = Locale.Text("닉네임");
+        string nickname = Singleton<DataManager>.Instance.userData.GetNickName();
+
+        if (string.IsNullOrEmpty(nickname))
+            return caption;
+
+        return string.Format("{0}: {1}", caption, ShortenNickname(nickname));
+    }
+
+    /// <summary>
+    /// Cuts a nickname longer than nicknameDisplayLength and marks the cut with dots. Length is
+    /// counted in text elements, so an emoji or a combined character is never split.
+    /// </summary>
+    private string ShortenNickname(string nickname)
+    {
+        if (nicknameDisplayLength <= 0)
+            return nickname;
+
+        StringInfo info = new StringInfo(nickname);
+        if (info.LengthInTextElements <= nicknameDisplayLength)
+            return nickname;
+
+        return info.SubstringByTextElements(0, nicknameDisplayLength) + "...";
+    }
+
+    /// <summary>
     /// Shared by every button handler; passing this makes Setting the listener whose OnResult
     /// receives the outcome of the box.
     /// </summary>
@@ -137,14 +179,30 @@
     #endregion
 
     /// <summary>
-    /// Only the Review type is acted on, and result and go are not read, so ReviewUI.Init runs
-    /// whichever button closed the box.
+    /// Brings the open menu up to date after a box that can change what it displays, and starts
+    /// ReviewUI after the Review box. result and go are not read: the texts are taken from the
+    /// current language and the stored nickname, so a cancelled box writes the same texts again,
+    /// and ReviewUI.Init runs whichever button closed the box.
     /// </summary>
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
     {
-        if (messageBoxType == eMessageBoxType.Review)
+        switch (messageBoxType)
         {
-            SingletonMono_Destroyable<ReviewUI>.Instance.Init();
+            // 언어가 바뀌면 제목 폰트와 모든 항목을 다시 쓴다.
+            case eMessageBoxType.SettingLanguage:
+                Show();
+                break;
+
+            // 닉네임을 정하거나 바꿀 수 있는 창
+            case eMessageBoxType.SettingUserInfo:
+            case eMessageBoxType.SettingNickname:
+            case eMessageBoxType.SettingNicknamePay:
+                RefreshNickname();
+                break;
+
+            case eMessageBoxType.Review:
+                SingletonMono_Destroyable<ReviewUI>.Instance.Init();
+                break;
         }
     }
 }
